The brick's bounce code repeats itself. The square and triangle bounce calculations each carry their own identical copy of the side-wall and corner handling. The trigger switch also repeats the same three-line hit body for -1 and -20, and again for each of -2 to -5, changing only the orientation number. Any later fix to wall or corner bounces has to be made twice and kept in step by hand. I want each rule written once. Bounce codes, hit damage and the order of messages to the ball must stay exactly as they are.

When a ball enters a brick's trigger, OnTriggerEnter2D copies the ball and brick positions into TRIGGER_VARS. It then switches on triggerType. Six cases do the same thing: compute a bounce number, send "bounce" with it to the ball, and call remove(Vars.power). Two of them, -1 and -20, call getBounce. The other four, -2 to -5, call getBounceTriangle with 1, 2, 3 and 4. Apart from that number and the spacing in the -20 case, the bodies are identical.

getBounceTriangle duplicates more than that. Both it and getBounce first test whether the ball lies inside a horizontal or vertical band around the brick centre. The square version uses gap and the triangle version uses gap_tri. After those two bands, both methods fall into the same tail. If ballx is beyond -350 or 350 (the side-wall zone), they test the wider gap + 5 bands and return 1, 3, 2 or 4, or leave bounceNum at 0. Otherwise they return a corner number: 11 or 12 when the brick is right of the ball, and 14 or 13 when it is left, depending on which is higher. That tail is about twenty lines, the same in both methods, and it uses gap, not gap_tri, even in the triangle version. The only difference is that the square copy carries the comment explaining 11 to 14.

The tail is the most likely place for a future tuning change: the 350 wall threshold, the extra 5, or a corner rule. Today such a change has to be made in two places that look alike, and nothing warns when one copy drifts from the other. The switch has the same problem on a smaller scale. If the hit sequence ever gains a step, it has to be added six times.

I will move the shared tail into one private method that returns the bounce number for a ball outside both centre bands. It reads only TRIGGER_VARS. It does not touch the bounceNum field, which stays owned by the two callers. Each caller keeps its own first two band tests and then ends with a plain else that assigns the helper's result to bounceNum. The method will sit just before getBounce, and its doc comment will carry the corner meanings so they are stated once.

I considered having getBounceTriangle call getBounce when it misses both gap_tri bands. That is wrong. getBounce would re-run its own gap bands first, and those may catch a ball the triangle code deliberately left to the wall and corner logic, which would change the results. Only the part after the bands is truly shared, so only that part moves.

The helper must handle the 0 case exactly. In the wall zone, if the ball is outside both widened bands, the original code assigns nothing, and bounceNum keeps the 0 set at the top of each method. The helper returns 0 explicitly in that branch, so the caller writes 0 back and the ball receives 0 as before. The corner branches keep the same order of comparisons, and the strict greater-than tests stay. When brickx equals ballx, the brickx > ballx test is false, so we fall to the 14 or 13 branch. When bricky equals bally as well, the result is 13, the same as the present else.

In the switch, -1 and -20 become stacked labels over one body, and -2 to -5 become stacked labels over another. The orientation is derived as -1 - triggerType. That gives 1 for -2, 2 for -3, 3 for -4 and 4 for -5, which matches the present literals. Any triggerType that reaches that body is one of those four values, so the derivation never produces anything outside 1 to 4. A short comment will state the mapping, because the arithmetic is less obvious than the literals it replaces. The -20 case moves up next to -1. Case order in a C# switch has no effect, so -10, -14 and -16 behave exactly as before.

The existing comment above the switch still holds. -1 and -20 use the square bounce, -2 to -5 use the triangle bounce with orientation 1 to 4, and the bounce is still computed and sent before remove can hand the brick to a manager. The getBounce doc comment also stays accurate: sides 1 to 4 inside the gap band, corners 11 to 14. The corner comment inside getBounce's own branch goes away with the branch and reappears on the helper. I will add one sentence to getBounceTriangle's doc saying that a ball outside both gap_tri bands gets the same wall and corner answer as the square bounce. That fact was true before but only visible by comparing the two bodies.

Nothing outside the class changes. Both bounce methods and the new helper are private. The public fields that scene setup assigns, triggerType among them, are untouched. Callers that set hp, call setItem or play brickAnim are unaffected. The "bounce" message still carries an int, and remove still receives Vars.power.

As a first example, take triggerType -4. Suppose the ball is left of the brick and lower, ballx 100 and bally 0, with the brick at brickx 150 and bricky 50. Assume both offsets exceed gap_tri. Today the -4 case calls getBounceTriangle(3). Both band tests fail, 100 is not beyond ±350, brickx > ballx holds and bricky > bally holds, so bounceNum becomes 11 and the ball receives 11. Under the new code the stacked case computes -1 - (-4) = 3 and calls getBounceTriangle(3). The two band tests fail the same way and the else calls the helper. The helper skips the wall branch, finds brickx > ballx and bricky > bally, and returns 11. The ball again receives 11, then remove runs with Vars.power.

As a second example, take triggerType -20 with the ball in the wall zone. Let ballx be 360 and bally 300, with the brick at brickx 325 and bricky 40. Assume the horizontal offset of 35 lies outside gap but inside gap + 5, and the vertical offset lies outside both. Today getBounce's bands fail, ballx > 350 holds, and the widened x test passes. Because bally > bricky, bounceNum is 1. Under the new code -20 shares the -1 body and calls getBounce. The bands fail, the helper sees ballx > 350, passes the widened x test, and returns 1. If the horizontal offset also lay outside the widened band, both versions would give 0.

A test should pin these equivalences. The trigger must be driven with each of -1, -2, -3, -4, -5 and -20, using ball positions covering: inside the centre bands, the wall zone inside and outside the widened bands, and each of the four corners. The recorded bounce argument should match the table the old code produces, including 21 to 24 for triangles and 0 for the uncovered wall case. The same runs should also check that hp drops by Vars.power exactly once per hit.

I am deliberately leaving the manager dispatch chains in remove and useItem alone. The four manager types are probably unrelated classes with no shared base, so folding them would need delegates or reflection, and that belongs in its own change. The open and close animation methods are similarly repetitive but unrelated to bouncing. Keeping this change to the collision path means the test above covers everything it touches.

@@ -396,27 +396,17 @@
 			switch (triggerType) {
 
 			case -1 :
+			case -20 :
 				n = getBounce ();
 				colla.SendMessage ("bounce", n);
 				remove(Vars.power);
 				break;
 			case -2 :
-				n = getBounceTriangle (1);
-				colla.SendMessage ("bounce", n);
-				remove(Vars.power);
-				break;
 			case -3 :
-				n = getBounceTriangle (2);
-				colla.SendMessage ("bounce", n);
-				remove(Vars.power);
-				break;
 			case -4 :
-				n = getBounceTriangle (3);
-				colla.SendMessage ("bounce", n);
-				remove(Vars.power);
-				break;
 			case -5 :
-				n = getBounceTriangle (4);
+				// -2 maps to orientation 1, -3 to 2, -4 to 3 and -5 to 4.
+				n = getBounceTriangle (-1 - triggerType);
 				colla.SendMessage ("bounce", n);
 				remove(Vars.power);
 				break;
@@ -431,13 +421,39 @@
 				colla.SendMessage ("inHole");
 				useInhole ();
 				break;
-			case -20 :
-				n = getBounce();
-				colla.SendMessage ("bounce", n);
-				remove (Vars.power);
-				break;
-			}
-		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shared tail of getBounce and getBounceTriangle for a ball outside both centre bands. Near
+	/// the side walls (x beyond ±350) the square bands widen by 5, and a ball still outside them
+	/// gives 0. Elsewhere the corner is returned: 11 is lower-left, 12 is upper-left, 14 is
+	/// lower-right and 13 is upper-right of the brick.
+	/// </summary>
+	private int getBounceOutside ()
+	{
+		if (TRIGGER_VARS.ballx < -350 || TRIGGER_VARS.ballx > 350) {
+			if (TRIGGER_VARS.ballx > TRIGGER_VARS.brickx - TRIGGER_VARS.gap - 5 && TRIGGER_VARS.ballx < TRIGGER_VARS.brickx + TRIGGER_VARS.gap + 5) {
+				if (TRIGGER_VARS.bally > TRIGGER_VARS.bricky)
+					return 1;
+				return 3;
+			}
+			if (TRIGGER_VARS.bally > TRIGGER_VARS.bricky - TRIGGER_VARS.gap - 5 && TRIGGER_VARS.bally < TRIGGER_VARS.bricky + TRIGGER_VARS.gap + 5) {
+				if (TRIGGER_VARS.ballx > TRIGGER_VARS.brickx)
+					return 2;
+				return 4;
+			}
+			return 0;
+		}
+		if (TRIGGER_VARS.brickx > TRIGGER_VARS.ballx) {
+			if (TRIGGER_VARS.bricky > TRIGGER_VARS.bally)
+				return 11;
+			return 12;
+		}
+		if (TRIGGER_VARS.bricky > TRIGGER_VARS.bally)
+			return 14;
+		return 13;
 	}
 	
 	/// <summary>
@@ -458,36 +474,16 @@
 				bounceNum = 2;
 			else
 				bounceNum = 4;
-		} else if (TRIGGER_VARS.ballx < -350 || TRIGGER_VARS.ballx > 350) {
-			if (TRIGGER_VARS.ballx > TRIGGER_VARS.brickx - TRIGGER_VARS.gap - 5 && TRIGGER_VARS.ballx < TRIGGER_VARS.brickx + TRIGGER_VARS.gap + 5) {
-				if (TRIGGER_VARS.bally > TRIGGER_VARS.bricky)
-					bounceNum = 1;
-				else
-					bounceNum = 3;
-			} else if (TRIGGER_VARS.bally > TRIGGER_VARS.bricky - TRIGGER_VARS.gap - 5 && TRIGGER_VARS.bally < TRIGGER_VARS.bricky + TRIGGER_VARS.gap + 5) {
-				if (TRIGGER_VARS.ballx > TRIGGER_VARS.brickx)
-					bounceNum = 2;
-				else
-					bounceNum = 4;
-			}
-		} else if (TRIGGER_VARS.brickx > TRIGGER_VARS.ballx) {
-			// 11 is lower-left, 12 is upper-left, 14 is lower-right and 13 is upper-right of the
-			// brick.
-			if (TRIGGER_VARS.bricky > TRIGGER_VARS.bally)
-				bounceNum = 11;
-			else
-				bounceNum = 12;
-		} else if (TRIGGER_VARS.bricky > TRIGGER_VARS.bally) {
-			bounceNum = 14;
 		} else {
-			bounceNum = 13;
+			bounceNum = getBounceOutside ();
 		}
 		return bounceNum;
 	}
 	
 	/// <summary>
 	/// A hit inside the gap_tri band that is not past the flat side returns 20 + type. A type
-	/// outside 1 to 4 leaves 0 in the first two branches.
+	/// outside 1 to 4 leaves 0 in the first two branches. A ball outside both gap_tri bands gets
+	/// the same wall and corner result as getBounce.
 	/// </summary>
 	private int getBounceTriangle (int type)
 	{
@@ -536,27 +532,8 @@
 				else
 					bounceNum = 24;
 			}
-		} else if (TRIGGER_VARS.ballx < -350 || TRIGGER_VARS.ballx > 350) {
-			if (TRIGGER_VARS.ballx > TRIGGER_VARS.brickx - TRIGGER_VARS.gap - 5 && TRIGGER_VARS.ballx < TRIGGER_VARS.brickx + TRIGGER_VARS.gap + 5) {
-				if (TRIGGER_VARS.bally > TRIGGER_VARS.bricky)
-					bounceNum = 1;
-				else
-					bounceNum = 3;
-			} else if (TRIGGER_VARS.bally > TRIGGER_VARS.bricky - TRIGGER_VARS.gap - 5 && TRIGGER_VARS.bally < TRIGGER_VARS.bricky + TRIGGER_VARS.gap + 5) {
-				if (TRIGGER_VARS.ballx > TRIGGER_VARS.brickx)
-					bounceNum = 2;
-				else
-					bounceNum = 4;
-			}
-		} else if (TRIGGER_VARS.brickx > TRIGGER_VARS.ballx) {
-			if (TRIGGER_VARS.bricky > TRIGGER_VARS.bally)
-				bounceNum = 11;
-			else
-				bounceNum = 12;
-		} else if (TRIGGER_VARS.bricky > TRIGGER_VARS.bally) {
-			bounceNum = 14;
 		} else {
-			bounceNum = 13;
+			bounceNum = getBounceOutside ();
 		}
 		return bounceNum;
 	}
